The game knows exactly which bodies the player must unlock to finish, but it only ever answers all or nothing. There is no way to show "7 of 18 bodies unlocked" on the HUD or in a menu without copying the list of required bodies somewhere else, where it would drift out of step.

Make the number of required bodies unlocked, and the number required in total, available from the progress controller. Let displays be told when the loaded progress is ready and whenever that number changes, so they need not poll. What counts as complete must stay the same.

The knowledge needed for a progress readout already sits in this class, but in a form nothing else can use. IsComplete spells out eighteen IsLocked calls joined with && and acts only when every one of them comes back unlocked. A player with one body left and a player with seventeen left look identical to it. The set of required bodies exists only as the shape of that condition, so it can be neither counted nor measured.

The first step is therefore to turn the condition into data. I put the same eighteen keys, in the same order, into a private static array called CompletionBodies. Both the completion check and the count read from it, so a body added to the game later is named once and the readout and the finish line cannot disagree. A display keeping its own copy of the list would work today and quietly go wrong the first time the list changes.

CountUnlockedBodies walks that array and asks IsLocked about each key. Going through IsLocked rather than the dictionary matters, because that method already treats an unknown key as locked. A required body that nobody has registered is thus counted as still to do, which is how the existing condition treats it as well. CountBodiesToUnlock returns the array's length, so a display never needs to write eighteen itself.

IsComplete then compares the two numbers. The old expression is true only when none of the eighteen keys is locked, and the count reaches the array's length in exactly that case. With everything but BlackHole unlocked, the old condition fails on its last term and the new one compares 17 with 18 and fails too. Once BlackHole is unlocked, both succeed. The only difference is that the count does not stop at the first locked body, which costs a few dictionary lookups.

A pair of numbers alone would leave a HUD polling, so the controller also has to say when they move. The natural point is the SetLocked overload taking an IUnlockable, since that is where the flag is changed and the PlayerPrefs value is written. The overload taking a key probably delegates to it for every known item, so hooking the lower one covers both routes without announcing the same change twice.

To decide whether to announce, I take the count before the flag is set and again after the value is stored, and raise BodyProgressChanged only if they differ. The alternative is to test whether the item's key belongs to the required list and whether its flag flipped. That needs a cast of Key to UnlockableKey in a method that does not cast today, so an item with some other kind of key would start to throw. Comparing counts avoids that, and it also ignores an item that was never registered.

Take a player with nine required bodies unlocked who gains GasGiant. At present the flag becomes false, a 1 is stored under the item's Progress key, and no listener learns of it. With the new code the same two things happen in the same order, the count goes from 9 to 10, and listeners receive 10 and 18. Unlocking GasGiant a second time gives 10 before and 10 after, so nothing is sent.

An item outside the list behaves differently, and should. If Wormhole is unlocked while the player stands at nine, its flag and stored value change as they do now, but the count is 9 on both sides and the event stays silent. The same holds when completion opens up every remaining unlockable: by then all eighteen required bodies are already unlocked, so that sweep does not move the number.

Loading needs its own announcement. Initialize writes IsLocked directly on each item and never passes through SetLocked, so a listener attached beforehand would miss the saved state entirely. I raise the event once after the loop, whatever the result, because even zero is a useful first value. Raising it inside the loop would expose half-loaded counts. Bootstrap registers items and calls Initialize on this controller, so a display that attaches later should read the two counts once and then follow the event.

Raising the event goes through a small private method, since two places need it and a C# event with no subscribers is null. I use the explicit null check in keeping with the plain syntax of the surrounding code. Action with two integers is enough for unlocked and total, and it needs only the System namespace. A dedicated argument class would be more ceremony than two numbers deserve. Subscribers that can be destroyed before the controller have to detach themselves, as with any such event.

There are two behaviours to accept knowingly. Anything that locks or unlocks many items one after another will announce each step that moves the count, so a display may be refreshed several times in a row; the last call still carries the right figure. I prefer that to a suspend-and-resume mechanism for what is probably a text label. Also, the count is computed on demand, so asking before Initialize reports whatever flags the items hold at that moment rather than the saved progress.

Tests should pin the count against registered stand-in items: none registered gives 0 of 18, and an unregistered required body counts as locked. They should check that loading raises the event exactly once, that unlocking a required body raises it with the new number, that relocking raises it with the lower one, and that repeating the same state or touching Wormhole raises nothing. A last case should hold seventeen bodies unlocked and confirm that completion does not trigger until the eighteenth. The stored values need a check too, since the 0 and 1 format has to stay as it is.

@@ -1,5 +1,6 @@
 namespace uk.co.brirodex.pocketuniverse.progress
 {
+    using System;
     using System.Collections.Generic;
     using uk.co.brirodex.pocketuniverse.game;
     using uk.co.brirodex.pocketuniverse.game.bodies;
@@ -10,7 +11,24 @@
     /// </summary>
     public class ProgressController : MonoBehaviour
     {
+        // The bodies the player has to unlock to complete the game.
+        private static readonly UnlockableKey[] CompletionBodies =
+        {
+            UnlockableKey.RockMeteor, UnlockableKey.IceMeteor, UnlockableKey.Moon,
+            UnlockableKey.RockyPlanet, UnlockableKey.DesertPlanet, UnlockableKey.SwampPlanet,
+            UnlockableKey.OceanPlanet, UnlockableKey.TerraPlanet, UnlockableKey.TundraPlanet,
+            UnlockableKey.IcePlanet, UnlockableKey.LavaPlanet, UnlockableKey.AlienPlanet,
+            UnlockableKey.GasGiant, UnlockableKey.YellowStar, UnlockableKey.RedGiant,
+            UnlockableKey.BlueGiant, UnlockableKey.WhiteDwarf, UnlockableKey.BlackHole
+        };
+
         private Dictionary<object, IUnlockable> unlockables;
+
+        /// <summary>
+        /// Raised once the saved progress is loaded and whenever the number of unlocked bodies needed to
+        /// complete the game changes. Passes the number unlocked and the number needed.
+        /// </summary>
+        public event Action<int, int> BodyProgressChanged;
 
         /// <summary>
         /// The dictionary is filled in the constructor so RegisterUnlockable calls that come before
@@ -32,6 +50,8 @@
                 // locked.
                 kvp.Value.IsLocked = !(PlayerPrefs.GetInt("Progress/" + kvp.Value.PlayerPrefsKey) == 1);
             }
+            // Loading bypasses SetLocked, so listeners are told once here when everything is read.
+            this.RaiseBodyProgressChanged();
         }
 
         /// <summary>
@@ -47,6 +67,30 @@
         }
 
         /// <summary>
+        /// Returns how many of the bodies needed to complete the game are unlocked.
+        /// </summary>
+        public int CountUnlockedBodies()
+        {
+            int unlocked = 0;
+            foreach (var key in CompletionBodies)
+            {
+                if (!this.IsLocked(key))
+                {
+                    unlocked++;
+                }
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Returns how many bodies have to be unlocked to complete the game.
+        /// </summary>
+        public int CountBodiesToUnlock()
+        {
+            return CompletionBodies.Length;
+        }
+
+        /// <summary>
         /// Locks or unlocks an item.
         /// </summary>
         public void SetLocked(object key, bool locked)
@@ -66,10 +110,23 @@
         /// </summary>
         public void SetLocked(IUnlockable unlockable, bool locked)
         {
+            int unlockedBefore = this.CountUnlockedBodies();
             unlockable.IsLocked = locked;
             // Stored as 1 for unlocked and 0 for locked under "Progress/" plus the item's key, the
             // same form Initialize reads.
             PlayerPrefs.SetInt("Progress/" + unlockable.PlayerPrefsKey, locked ? 0 : 1);
+            if (this.CountUnlockedBodies() != unlockedBefore)
+            {
+                this.RaiseBodyProgressChanged();
+            }
+        }
+
+        private void RaiseBodyProgressChanged()
+        {
+            if (this.BodyProgressChanged != null)
+            {
+                this.BodyProgressChanged(this.CountUnlockedBodies(), this.CountBodiesToUnlock());
+            }
         }
 
         /// <summary>
@@ -152,24 +209,7 @@
         /// </summary>
         public void IsComplete()
         {
-            if (!IsLocked(UnlockableKey.RockMeteor) &&
-                !IsLocked(UnlockableKey.IceMeteor) &&
-                !IsLocked(UnlockableKey.Moon) &&
-                !IsLocked(UnlockableKey.RockyPlanet) &&
-                !IsLocked(UnlockableKey.DesertPlanet) &&
-                !IsLocked(UnlockableKey.SwampPlanet) &&
-                !IsLocked(UnlockableKey.OceanPlanet) &&
-                !IsLocked(UnlockableKey.TerraPlanet) &&
-                !IsLocked(UnlockableKey.TundraPlanet) &&
-                !IsLocked(UnlockableKey.IcePlanet) &&
-                !IsLocked(UnlockableKey.LavaPlanet) &&
-                !IsLocked(UnlockableKey.AlienPlanet) &&
-                !IsLocked(UnlockableKey.GasGiant) &&
-                !IsLocked(UnlockableKey.YellowStar) &&
-                !IsLocked(UnlockableKey.RedGiant) &&
-                !IsLocked(UnlockableKey.BlueGiant) &&
-                !IsLocked(UnlockableKey.WhiteDwarf) &&
-                !IsLocked(UnlockableKey.BlackHole))
+            if (this.CountUnlockedBodies() == this.CountBodiesToUnlock())
             {
                 // When all 18 listed bodies are unlocked, every remaining unlockable is unlocked
                 // as well.
